The user profile card can carry over parts of the previously shown user. When a profile has no picture, a slow download for the earlier user can still replace the default icon. While a new picture loads, or if loading fails, the earlier user's face stays next to the new name. An empty online status shows the offline marker without hiding the marker already there. The card should only ever show the current user's picture or the default icon, and exactly one status marker. Sprites built for earlier pictures should not pile up in memory either.

The card is one view that gets refilled. The controller passes it a user's head icon url and online status, and later passes values from fresher responses to the same view. So every setter has to leave the card correct whatever it showed before. Two setters fall short of that today, SetHeadIcon and SetOnlineStatus, and both fail the same way: something from the last profile survives into the next one.

The clearest case in SetHeadIcon is the empty url. That branch puts defaultHeadIcon on the image and does nothing else, and its own comment admits that headIconUrl keeps its earlier value. The completion callback accepts a texture when headIconUrl equals the url of the reply. So the guard meant to drop late replies still treats the earlier user's request as the current one, although the card has moved on to somebody without a picture.

With values: SetHeadIcon("a.png") finds no texture, stores "a.png" and starts a download. SetHeadIcon("") follows and shows the default icon. Then the reply for "a.png" arrives, the comparison is "a.png" against "a.png", and user A's face appears on a card that belongs to someone else. With headIconUrl set to null in the empty branch, the same reply compares null with "a.png", fails, and the default icon stays.

The second case is a url whose texture is not held yet. Today the sprite changes only when the completion callback arrives, so between the request and the reply the card shows the new user with the old user's face. If the download fails it is worse, because the failure callback only logs and the wrong face stays for good. Showing the default icon before starting the download covers both, since a failure then simply leaves the default in place.

I don't want to show the default on every uncached request, though. The controller can set a picture for a user and then set it again from a later response, probably often with the same url. If the right picture is already on the image and the manager no longer holds its texture, blanking it would be a needless flicker. So I remember which url the displayed picture belongs to and fall back to the default only when that differs from the requested one.

That has to be separate from headIconUrl, because the two answer different questions. headIconUrl is what was asked for last, and shownHeadIconUrl is what is on the image now. After SetHeadIcon("b.png") over a displayed "a.png", the first is "b.png" at once, while the second becomes null together with the switch to the default icon and turns into "b.png" only when the texture arrives. Reusing one field would lose either the late-reply check or the flicker check.

Order matters around DownloadImage. I can't rule out that the manager calls back immediately in some cases, so the default icon must go up before the call, not after it. Otherwise an immediate completion would set the right picture and the next statement would cover it. headIconUrl is already stored before the texture lookup, and that stays, so an immediate reply also passes the url comparison in the callback.

Sprites are the third leftover. Both the cached path and the completion callback call Sprite.Create and assign the result, and nothing there keeps hold of it or destroys the one it replaces. Unity does not free such an object just because the image stops pointing at it, so flipping through twenty profiles with pictures makes twenty sprites. Since I now track what is on display anyway, the same place can own the created sprite and destroy it when another takes over.

Ownership has to be narrow here. defaultHeadIcon is an assigned asset and must never be destroyed, and the texture under a created sprite comes from the download manager, which may hand it out again. So I keep a reference only to sprites made in this view and destroy just those. Destroying a Sprite leaves its texture alone. I also assign the new sprite to the image before releasing the old one, so the image never refers to something already marked for destruction.

Both places that build a sprite go through one helper, which creates it with the same full-size rect and zero pivot, assigns it, releases the previous one and records the url. Release clears shownHeadIconUrl as well, so the helper sets that field last. When the view itself goes away, OnDestroy releases the remaining sprite and sets headIconUrl to null, so a reply arriving after that no longer matches and builds nothing that nobody would clean up.

SetOnlineStatus has the same flaw in its early exit. An empty status logs an error, activates goOffline, writes the offline label and returns, while the code that hides all five markers comes only after that return. Suppose goBusy is active and the next status is an empty string: today goBusy and goOffline are both active under an offline label. Hiding the markers before the empty check leaves only goOffline active, with the same label and the same logged error.

I considered hiding the four other markers inside the empty branch, but that repeats the list and would be easy to forget if a sixth marker were added. Moving the existing block up gives every path the same starting point. For non-empty statuses nothing changes, because the markers are hidden just as before, only ahead of a check that doesn't apply to them. When goOffline is already active it is switched off and on again within the call, which already happens today for any non-empty status that ends up as offline.

A few things stay as they are on purpose. The failure callback still logs only for the current url and doesn't touch the sprite; I only reword its comment, because what remains on screen is now either the default icon or a picture that already matches that url. An empty url on a view with no image assigned still throws when the sprite is set, since that is a wiring mistake and not a leftover. What a user will notice is the default icon appearing briefly while a new picture loads.

Tests should pin down the sequences, not single calls. A request for "a.png", then an empty url, then the reply for "a.png" must end on the default icon. A displayed "a.png" followed by an uncached "b.png" must show the default at once, keep it after a failure and show the new picture after a completion. Repeating an uncached url that is already displayed must not blank it. A replaced sprite must be destroyed by the next frame while its texture and the default icon survive. And an empty status over any active marker must leave goOffline as the only active one.

@@ -1,9 +1,10 @@
 /*
  * Renders one user's profile card: name, title and email texts, a head icon, a call button, and
  * five status markers with a localized status label. SetHeadIcon uses a texture already held by
- * VRMeetingImageDownloadManager or else starts a download. It remembers the last requested url so
- * that a late reply for an older url is dropped. SetOnlineStatus maps a status string to one
- * marker and its text, falling back to offline.
+ * VRMeetingImageDownloadManager or else shows the default icon and starts a download. It remembers
+ * the last requested url, which an empty url clears, so that a late reply for an older url is
+ * dropped. Sprites created here are destroyed once replaced. SetOnlineStatus maps a status string
+ * to one marker and its text, falling back to offline.
  */
 using SmartLocalization;
 using TMPro;
@@ -82,12 +83,23 @@
         private InteractButton btnCall;
 
         /// <summary>
-        /// Head icon url
+        /// Url of the last requested head icon, null when the profile has none
         /// </summary>
         private string headIconUrl;
 
         /// <summary>
-        /// Sprite shown when SetHeadIcon gets a null or empty url.
+        /// Url of the picture on display, null while the default icon is shown
+        /// </summary>
+        private string shownHeadIconUrl;
+
+        /// <summary>
+        /// Sprite created here for the picture on display, null while the default icon is shown
+        /// </summary>
+        private Sprite createdHeadIcon;
+
+        /// <summary>
+        /// Sprite shown when SetHeadIcon gets a null or empty url, and while the picture of a new
+        /// url is loading or could not be loaded.
         /// </summary>
         [SerializeField]
         protected Sprite defaultHeadIcon;
@@ -98,10 +110,12 @@
         /// <param name="url">Url</param>
         public void SetHeadIcon(string url)
         {
-            // An empty url only sets the default sprite; headIconUrl keeps its earlier value.
+            // An empty url also clears headIconUrl, so a download still running for the profile
+            // shown before no longer matches and is dropped.
             if(string.IsNullOrEmpty(url))
             {
-                this.imageHeadIcon.sprite = defaultHeadIcon;
+                this.headIconUrl = null;
+                this.ShowDefaultHeadIcon();
             }
             if (this.imageHeadIcon != null && !string.IsNullOrEmpty(url))
             {
@@ -111,16 +125,18 @@
                 Texture2D t2d = VRMeetingImageDownloadManager.instance.GetTexture(url);
                 if (t2d == null)
                 {
-                    // The sprite changes only when the completion callback arrives; until then the
-                    // previous sprite stays.
+                    // Unless the picture on display already belongs to this url, the default icon
+                    // stands in until the completion callback arrives.
+                    if (this.shownHeadIconUrl != url)
+                    {
+                        this.ShowDefaultHeadIcon();
+                    }
                     VRMeetingImageDownloadManager.instance.DownloadImage(url, VRMeetingImageDownloadManager.ResizeLevel.Width_256, this.OnDownloadHeadIconCompleted,
                         this.OnDownloadHeadIconFailed);
                 }
                 else
                 {
-                    // A cached texture is wrapped in a sprite covering the whole texture, with its
-                    // pivot at the bottom-left corner.
-                    this.imageHeadIcon.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), Vector2.zero);
+                    this.ShowHeadIcon(url, t2d);
                 }
             }
         }
@@ -164,23 +180,23 @@
                 }
             }
 
-            // Null or empty input is logged as an error and shown as offline.
-            if (string.IsNullOrEmpty(status))
-            {
-                Debug.LogError("[UserProfileView][SetOnlineStatus] status is null or empty");
-                SetGameObjectActive(goOffline, true);
-                SetOnlineStatusText(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_UserProfile_Status_Offline"));
-                return;
-            }
-
-            // All five markers are hidden first, so after the switch exactly the one for the new
-            // status is active, whatever was shown before.
+            // All five markers are hidden before anything else, so exactly the one for the new
+            // status is active afterwards, empty input included, whatever was shown before.
             SetGameObjectActive(goOffline, false);
             SetGameObjectActive(goOnline, false);
             SetGameObjectActive(goBeRightBack, false);
             SetGameObjectActive(goBusy, false);
             SetGameObjectActive(goDoNotDisturb, false);
 
+            // Null or empty input is logged as an error and shown as offline.
+            if (string.IsNullOrEmpty(status))
+            {
+                Debug.LogError("[UserProfileView][SetOnlineStatus] status is null or empty");
+                SetGameObjectActive(goOffline, true);
+                SetOnlineStatusText(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_UserProfile_Status_Offline"));
+                return;
+            }
+
             // Strings are matched exactly and case-sensitively. For example, "be-right-back"
             // activates goBeRightBack with its localized label, while "Online" or any unknown
             // value reaches the default and is shown as offline.
@@ -239,13 +255,13 @@
         private void OnDownloadHeadIconCompleted(string url, Texture2D texture2D)
         {
             // Ignores null textures and replies for a url other than the last requested one. For
-            // example, a download for user A that finishes after SetHeadIcon was called for user B
-            // is dropped.
+            // example, a download for user A that finishes after SetHeadIcon was called for user B,
+            // with or without a url, is dropped.
             if (null != texture2D && headIconUrl == url)
             {
                 if (this.imageHeadIcon != null)
                 {
-                    this.imageHeadIcon.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
+                    this.ShowHeadIcon(url, texture2D);
                 }
             }
         }
@@ -256,13 +272,57 @@
         /// <param name="url">Url</param>
         private void OnDownloadHeadIconFailed(string url)
         {
-            // Only failures for the current url are logged; the sprite is left as it was.
+            // Only failures for the current url are logged. The card keeps the default icon, or
+            // the picture it already shows for this url.
             if (headIconUrl == url)
             {
                 Debug.LogError("[UserProfileView][OnDownloadHeadIconFailed] Download head icon failed");
             }
         }
         #endregion
+        /// <summary>
+        /// Shows a texture as the head icon and remembers the url it belongs to.
+        /// </summary>
+        private void ShowHeadIcon(string url, Texture2D texture2D)
+        {
+            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+            Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
+            this.imageHeadIcon.sprite = sprite;
+            this.ReleaseCreatedHeadIcon();
+            this.createdHeadIcon = sprite;
+            this.shownHeadIconUrl = url;
+        }
+
+        /// <summary>
+        /// Shows the default icon in place of any picture.
+        /// </summary>
+        private void ShowDefaultHeadIcon()
+        {
+            this.imageHeadIcon.sprite = defaultHeadIcon;
+            this.ReleaseCreatedHeadIcon();
+        }
+
+        /// <summary>
+        /// Destroys the sprite created for the last picture. Its texture comes from
+        /// VRMeetingImageDownloadManager and is left alone.
+        /// </summary>
+        private void ReleaseCreatedHeadIcon()
+        {
+            if (this.createdHeadIcon != null)
+            {
+                Destroy(this.createdHeadIcon);
+            }
+            this.createdHeadIcon = null;
+            this.shownHeadIconUrl = null;
+        }
+
+        private void OnDestroy()
+        {
+            // Cleared so that a reply arriving later creates no further sprite.
+            this.headIconUrl = null;
+            this.ReleaseCreatedHeadIcon();
+        }
+
         /// <summary>
         /// Calls SetActive only when the state changes, and skips unassigned objects.
         /// </summary>
